The aspect lookup in ResolutionManager takes the first known aspect in its list whose window contains the camera's aspect, even when a later one is much closer. Several windows overlap. For example, an aspect of 0.65 lies within 0.01 of both 0.6586621 and 0.6486486. It gets the 10x16 factor, although it is almost exactly the 0.6486486 aspect, which uses the 3x5 factor. The same happens between 0.6007463 and 0.5858209. The lookup should pick the nearest matching aspect, so that a device gets the factor meant for its own screen shape. The tolerances and the 1.5 fallback stay as they are.

Today `CalculateAspectRatio` is a chain of else-if tests. Each one compares `Camera.main.aspect` with a hard-coded aspect, mostly within 0.01 and within 0.005 for 0.6660448, and the first test that passes sets `scaleFactor`. That is only correct if no two windows overlap. Several do. 0.6586621 and 0.6486486 are 0.0100135 apart, so with 0.01 on each side every aspect between about 0.6486621 and 0.6586486 falls into both. 0.6007463 and 0.5858209 are 0.0149 apart, so roughly 0.5907 to 0.5958 belongs to both. 0.6660448 with 0.005 and 0.6586621 with 0.01 also share the band from 0.6610448 to 0.6686621.

Inside those bands, list order decides the result, not closeness. Take an aspect of 0.65. It is 0.0086621 from 0.6586621 and 0.0013514 from 0.6486486. Both are under 0.01, and the 0.6586621 test comes first, so `scale10x16` is used. With the values the scene sets up, that is 0.352 where 0.338 (`scale3x5`) was clearly intended. An aspect of 0.592 is 0.0087 from 0.6007463 and 0.0062 from 0.5858209. It gets `scale3x5` (0.338) instead of `scaleNOOKTablet` (0.33). Because `Start` multiplies the x scale and x position of every listed transform by this factor, the error spreads to the backgrounds, the city and the spawners.

The fix is to test every known aspect and keep the nearest one whose window holds the camera's aspect. Two other approaches come to mind. One is to keep reordering the else-if chain or shrinking tolerances, which is what the 0.005 on 0.6660448 already does. That patches one pair at a time and breaks again as soon as another device aspect is added. The other is to move everything into parallel arrays. That would lose the comments that sit beside individual entries, such as the 1024x600 note and the remark that 1.777778 is the only landscape value. So I keep one line per aspect, in the same order and with the same tolerances and factors. Each line becomes a call to a small `TryAspect` helper, which updates `scaleFactor` only when the candidate is inside its tolerance and strictly nearer than the best match so far. Two private fields, `aspectMatched` and `bestDistance`, hold that running state. `CalculateAspectRatio` resets them before the calls, reads `Camera.main.aspect` once, and applies the `print("Aspect Ratio not found")` and 1.5 fallback only when nothing matched.

Ties need a rule. Because the comparison is strict, an aspect exactly halfway between two candidates keeps the one tried first, so list order still acts as the tie-breaker, just as it decided everything before. The 10x16 and 3x5 factors each appear under two aspects. That does no harm, because a duplicate factor simply wins under whichever of its aspects is nearer.

I keep the 0.005 tolerance on 0.6660448 as it is. With nearest matching, 0.6586621 would win even under a wider window, but widening it would make aspects such as 0.672 start matching 2x3 where today they fall back to 1.5. The task does not ask for that. The doc comment on `CalculateAspectRatio` has to change, since it says the first match wins and explains the 0.005 as the way 0.6586621 reaches `scale10x16`. The file header also needs to say the closest matching aspect is chosen. The 0.752 example stays true: that aspect is only inside the 0.75 window, so `scale3x4` is still used.

Results outside the overlapping bands do not change. 0.6586621 itself is 0.0073827 from 0.6660448, which is not under 0.005, and 0.0100135 from 0.6486486, which is not under 0.01. So it still matches only its own entry and gets `scale10x16`. 1.777778 still matches only the 16x9 entry. Inside the 0.6610448 to 0.6686621 band the answer can change. For example, 0.662 is 0.0033 from 0.6586621 and 0.004 from 0.6660448, so it now gets `scale10x16` rather than `scale2x3`. That is the nearest-match rule working as intended.

The public fields, `Start`, and how the factor is applied all stay the same, so the scene setup code that assigns the scale fields and transform arrays keeps compiling and behaving as before. `aspectMatched` and `bestDistance` are private and only used during this one calculation.

A test should drive `CalculateAspectRatio` with a few fixed aspects. 0.65 should give `scale3x5`, 0.592 should give `scaleNOOKTablet`, and 0.752 should give `scale3x4`. 0.6586621 should give `scale10x16`. 0.9 should print the not-found message and leave 1.5. One test should use an aspect exactly halfway between two candidates to pin down the earlier-entry tie rule.

@@ -1,6 +1,7 @@
 /*
  * Adapts the scene to the camera's aspect. Start picks one inspector-set factor for the known
- * aspect that matches, then multiplies the x scale of each toScale transform by it. It also
+ * aspect that matches most closely, then multiplies the x scale of each toScale transform by
+ * it. It also
  * multiplies the world x position of each toReposition and toCenter transform by the same factor.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public float scaleNOOKTablet;
 	public float scaleNOOKTablet2;
 	float scaleFactor;
+	// Running state of CalculateAspectRatio: whether any known aspect matched yet, and how far
+	// the best match so far lies from the camera's aspect.
+	bool aspectMatched;
+	float bestDistance;
 
 	
 	// Use this for initialization
@@ -45,42 +50,50 @@
 	
 	}
 	
+	/// <summary>
+	/// Takes factor when aspect lies within tolerance of target and nearer to it than any target
+	/// already taken. On an exact tie the target tried first keeps its place.
+	/// </summary>
+	void TryAspect(float aspect, float target, float tolerance, float factor){
+		float distance = Mathf.Abs(aspect - target);
+		if(distance < tolerance && (!aspectMatched || distance < bestDistance)){
+			aspectMatched = true;
+			bestDistance = distance;
+			scaleFactor = factor;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
 	
 	/// <summary>
-	/// Each aspect is matched within 0.01 (0.6660448 within 0.005, so that 0.6586621 reaches
-	/// scale10x16), and the first match in this order wins.
+	/// Each aspect is matched within 0.01 (0.6660448 within 0.005). Of the aspects that match,
+	/// the one nearest the camera's aspect wins; on an exact tie the earlier one in this order
+	/// wins.
 	/// </summary>
 	void CalculateAspectRatio(){
+		float aspect = Camera.main.aspect;
+		aspectMatched = false;
+		bestDistance = 0f;
 		// For example, an aspect of 0.752 misses 0.8003731 by 0.048 but is within 0.002 of 0.75,
 		// so scale3x4 is used.
-		if(Mathf.Abs(Camera.main.aspect - 0.8003731f) < 0.01f){
-			scaleFactor = scale4x5;
-		}else if (Mathf.Abs(Camera.main.aspect - 0.75f) < 0.01f){
-			scaleFactor = scale3x4;
-		}else if (Mathf.Abs(Camera.main.aspect - 0.6660448f) < 0.005f){
-			scaleFactor = scale2x3;
-		}else if (Mathf.Abs(Camera.main.aspect - 0.625f) < 0.01f){
-			scaleFactor = scale10x16;
-		}else if (Mathf.Abs(Camera.main.aspect - 0.5634328f) < 0.01f){
-			scaleFactor = scale9x16;
-		}else if (Mathf.Abs(Camera.main.aspect - 1.777778f) < 0.01f){
-			// This is the only landscape-shaped value in the list, since every other value is
-			// below 1.
-			scaleFactor = scale16x9;
-		}else if (Mathf.Abs(Camera.main.aspect - 0.6007463f) < 0.01f){
-			scaleFactor = scale3x5;
-		}else if (Mathf.Abs(Camera.main.aspect - 0.5858209f) < 0.01f){
-			scaleFactor = scaleNOOKTablet;	//1024x600
-		}else if (Mathf.Abs(Camera.main.aspect - 0.5391791f) < 0.01f){
-			scaleFactor = scaleNOOKTablet2;
-		}else if (Mathf.Abs(Camera.main.aspect - 0.6586621f) < 0.01f){
-			scaleFactor = scale10x16;
-		}else if (Mathf.Abs(Camera.main.aspect - 0.6486486f) < 0.01f){
-			scaleFactor = scale3x5;
-		}else{
+		TryAspect(aspect, 0.8003731f, 0.01f, scale4x5);
+		TryAspect(aspect, 0.75f, 0.01f, scale3x4);
+		TryAspect(aspect, 0.6660448f, 0.005f, scale2x3);
+		TryAspect(aspect, 0.625f, 0.01f, scale10x16);
+		TryAspect(aspect, 0.5634328f, 0.01f, scale9x16);
+		// This is the only landscape-shaped value in the list, since every other value is
+		// below 1.
+		TryAspect(aspect, 1.777778f, 0.01f, scale16x9);
+		TryAspect(aspect, 0.6007463f, 0.01f, scale3x5);
+		TryAspect(aspect, 0.5858209f, 0.01f, scaleNOOKTablet);	//1024x600
+		TryAspect(aspect, 0.5391791f, 0.01f, scaleNOOKTablet2);
+		TryAspect(aspect, 0.6586621f, 0.01f, scale10x16);
+		// An aspect of 0.65 lies within 0.01 of both 0.6586621 and 0.6486486, but is nearer
+		// 0.6486486, so scale3x5 is used.
+		TryAspect(aspect, 0.6486486f, 0.01f, scale3x5);
+		if(!aspectMatched){
 			print("Aspect Ratio not found");
 			scaleFactor = 1.5f;
 		}
